Where stored HTML lands relative to an element is decided only by the record's Place value: 1 after, 2 before, 3 instead of the element's content. Any other value, such as a record that never had a placement set, quietly leaves the element unchanged. The stored HTML is then never shown, and the page author cannot say where it belongs.

Page authors should be able to write content-place="after", "before" or "replace" next to content-slug. That placement applies when the record names no valid place. A valid Place in the record still wins, and pages without the attribute behave as today.

Today `Process` looks up the slug in the `rawcontent` dictionary from ViewData. When the record has non-empty `Html`, it switches on `o.Place`. Case 1 appends to `PostContent`, case 2 appends to `PreContent`, and case 3 calls `Content.SetHtmlContent`. There is no default branch, so a record whose Place is 0 or any other number changes nothing. A default Place of 0 is likely for a record the editor created without choosing one. Its HTML is loaded, checked for emptiness, and then dropped. The markup has no way to say where that slug's HTML should go.

I want a second, optional bound attribute beside `content-slug`, named `content-place`, with the words "after", "before" and "replace". Words read better in Razor markup than the bare numbers the record uses. They map onto the same three numbers, so the existing switch stays the single place that decides what happens to `output`. I add a `PlaceAttribute` constant next to `SlugAttribute` and a nullable `Place` property bound to it. The class-level `HtmlTargetElement` still requires only `content-slug`, so elements without the new attribute are matched exactly as before.

Precedence matters. The record is what editors maintain at runtime, so a valid Place there (1, 2 or 3) must keep winning. The attribute is only a fallback when the record's value falls outside those three. I could have let the attribute override the record instead, but then an editor's choice would silently stop working on any page that carries the attribute.

To merge the two sources I put a switch expression in front of the existing switch. It maps 1, 2 and 3 to themselves and sends everything else to a small private helper, `PlaceFromAttribute`. Using constant patterns rather than passing `o.Place` straight into a method keeps me from depending on the exact numeric type of `Place` on the model. The patterns work whether it is an int, a nullable int or a smaller integer type. The helper trims the attribute value and lower-cases it with `ToLowerInvariant`, so "After" or " replace " are accepted. It returns 0 for null, empty or unknown words, and 0 falls through the old switch with no effect. So the "leave the element unchanged" behaviour survives for everything that is neither a valid record value nor a recognised word. I rewrite the comment above the switch, which currently says any other value leaves the element unchanged, because that is no longer true when the attribute is present.

Two examples. First, take a record with Place 0, Html "<p>Hi</p>" and markup `<div content-slug="intro" content-place="before">Text</div>`. Today the div renders only "Text". With the new lines `place` becomes 2, and "<p>Hi</p>" is rendered before "Text". Second, take the same markup with a record of Place 3. That gives `place` 3 both before and after the change, so the content is replaced and the attribute is ignored. With content-place="sideways" and Place 0, `place` is 0 and nothing changes, exactly as now.

The fallback only applies where the old code could place anything at all. A missing slug, a null record or empty `Html` still skip the whole block, so the attribute cannot inject anything by itself. The editor branch is untouched: the `content` captured from the child content before any placement still feeds the editor script. The rebuild check does not look at the new property either.

At the end of `Process` I also remove `content-place` from the output attributes, next to the existing removal of the slug marker. Bound attributes are probably already stripped by the framework, so this is most likely a no-op. It keeps the two attributes symmetric and guarantees the placement word never leaks into the rendered HTML. The file header comment describes placement, so I extend it to mention the attribute and its three words.

A test should pin down several cases. A record with Place 0 plus each of the three words lands in post-content, pre-content or content respectively. A record with Place 1, 2 or 3 ignores a conflicting attribute. Mixed case and surrounding spaces are accepted. An unknown word or a missing attribute leaves the output unchanged. Neither `content-place` nor `content-slug` appears in the final attributes, while `data-content` still carries the slug.

@@ -1,9 +1,11 @@
 /*
  * Fills elements marked with a content-slug attribute from the raw content dictionary that the
  * page left in ViewData, placing the stored HTML after, before or instead of the element's own
- * content. Editors can trigger a rebuild of a slug's record through a query key, and every editor
- * view also marks the element editable and emits a script holding its original markup. The marker
- * attribute is always swapped for a data-content attribute.
+ * content as the record's Place says; when the record names no valid place, an optional
+ * content-place attribute ("after", "before" or "replace") chooses it. Editors can trigger a
+ * rebuild of a slug's record through a query key, and every editor view also marks the element
+ * editable and emits a script holding its original markup. The marker attributes are always
+ * swapped for a data-content attribute.
  */
 using IxlaVo.AspNetCore.Configurations;
 using IxlaVo.AspNetCore.Extensions;
@@ -21,6 +23,7 @@
 public class ContentSlugHelper: TagHelper
 {
     internal const string SlugAttribute = "content-slug";
+    internal const string PlaceAttribute = "content-place";
     private readonly IRawContent _raw;
     private readonly Settings _settings;
 
@@ -39,6 +42,12 @@
     /// </summary>
     [HtmlAttributeName(SlugAttribute)]
     public string? Slug { get; set; }
+
+    /// <summary>
+    /// Fallback placement ("after", "before" or "replace") used when the record has no valid Place
+    /// </summary>
+    [HtmlAttributeName(PlaceAttribute)]
+    public string? Place { get; set; }
 
     public override void Process(TagHelperContext context, TagHelperOutput output)
     {
@@ -67,9 +76,17 @@
                 {
                     if (o != null && !String.IsNullOrEmpty(o.Html))
                     {
-                        // Place 1 appends after the content, 2 inserts before it, 3 replaces it;
-                        // any other value leaves the element unchanged.
-                        switch (o.Place)
+                        // Place 1 appends after the content, 2 inserts before it, 3 replaces it.
+                        // Any other value falls back to the content-place attribute; without a
+                        // usable one the element is left unchanged.
+                        int place = o.Place switch
+                        {
+                            1 => 1,
+                            2 => 2,
+                            3 => 3,
+                            _ => PlaceFromAttribute()
+                        };
+                        switch (place)
                         {
                             case 1: // After content
                                 output.PostContent.AppendHtml(o.Html);
@@ -100,6 +117,25 @@
 
         // Swapping the marker for data-content lets client code find the slug after rendering.
         output.Attributes.RemoveAll(SlugAttribute);
+        output.Attributes.RemoveAll(PlaceAttribute);
         output.Attributes.Add("data-content", Slug);
     }
+
+    /// <summary>
+    /// Maps the content-place attribute to the record's Place numbers; 0 when missing or unknown
+    /// </summary>
+    private int PlaceFromAttribute()
+    {
+        switch (Place?.Trim().ToLowerInvariant())
+        {
+            case "after":
+                return 1;
+            case "before":
+                return 2;
+            case "replace":
+                return 3;
+            default:
+                return 0;
+        }
+    }
 }
